The Edo:PostServerThumbprint setting accepts only one certificate thumbprint, so when the EDO server's certificate is replaced, fetching settings by code fails until the setting is changed too. Let it hold several thumbprints separated by semicolons, so a renewal can be prepared in advance. Single-value settings must keep working.

The check strips spaces from the whole setting, trims it and compares the result with cert.Thumbprint as one string, ignoring case. The setting can therefore describe exactly one certificate. When the server moves to a renewed certificate, the configured value and the server have to change at the same moment; otherwise the method throws the mismatch exception and never reaches the installer call. An administrator who knows the next thumbprint in advance has no way to enter it alongside the current one.

I want to treat the value as a list and accept the certificate when any entry equals its thumbprint. A second setting for the upcoming certificate would also work, but it adds another key to maintain and stops at two. A semicolon is a safe separator because a hex thumbprint never contains one, so no value that matches today changes meaning. The comparison stays a full, case-insensitive equality per entry; a substring search over the setting would be shorter but would accept fragments.

Take a certificate whose thumbprint is AB12CD, shortened for the example. The setting "ab 12 cd" becomes "ab12cd" and matches both now and afterwards. The setting "11 22 33; ab 12 cd" becomes "112233;ab12cd" today, which equals nothing, so the call throws. With the list it yields "112233" and "ab12cd", and the second entry matches. Array.Exists is enough for this and needs no extra import.

Empty entries need care: a trailing semicolon should be harmless, so they are dropped. A setting of only ";" leaves no entries and still ends in the same mismatch exception, with its text unchanged. Trimming moves to each entry, so a line break after a separator does no harm. The comments that speak of a single configured thumbprint need rewording. Tests should pin down a lone value with spaces, a match in second position, a trailing semicolon, and a list without a match, where the installer must not be called.

@@ -2,7 +2,7 @@
  * Answers questions about counterparties by calling the EDO server's WCF services. Each call opens
  * a fresh proxy built from the primary and alternative host and port settings, and disposes it
  * when done. Before fetching subscriber settings by code, it checks the server certificate's
- * thumbprint against the configured value and hands that certificate to the installer. Other
+ * thumbprint against the configured values and hands that certificate to the installer. Other
  * methods either compare a counterparty's identifier with the prefix the server reports, or
  * forward the identifier to the server for a capability check. The letter-text and cancellation
  * checks treat a missing counterparty or identifier as permitted and do not contact the server.
@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// Needs the Edo:PostServerThumbprint setting and throws if it is absent. The thumbprint
-        /// comparison runs before installation and before the settings request, so a mismatched
-        /// certificate is neither installed nor followed by that request.
+        /// Needs the Edo:PostServerThumbprint setting and throws if it is absent. The setting may
+        /// list several thumbprints separated by semicolons; the server certificate has to match
+        /// one of them. The comparison runs before installation and before the settings request,
+        /// so a mismatched certificate is neither installed nor followed by that request.
         /// </summary>
         public TORDALOR.Repository.EDO.AbonentSettingsDto GetSettingsFromServerByCode(string code)
         {
@@ -53,14 +54,16 @@
                 PostServerInfo postServerInfo = wcf.GetSelfPostServerInfo();
 
                 var cert = new X509Certificate2(postServerInfo.CertificateData);
-                // The configured value may contain spaces, for example "AB 12 CD" becomes
-                // "AB12CD". The case-insensitive comparison lets lower-case hex in the settings
-                // match the upper-case hex that X509Certificate2.Thumbprint returns.
-                if (!string.Equals(cert.Thumbprint, expectedThumbprint.Replace(" ", string.Empty).Trim(),
-                        StringComparison.OrdinalIgnoreCase))
+                // The configured values may contain spaces, for example "AB 12 CD; EF 34" becomes
+                // "AB12CD" and "EF34". The case-insensitive comparison lets lower-case hex in the
+                // settings match the upper-case hex that X509Certificate2.Thumbprint returns.
+                var allowedThumbprints = expectedThumbprint.Replace(" ", string.Empty)
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!Array.Exists(allowedThumbprints, thumbprint => string.Equals(cert.Thumbprint,
+                        thumbprint.Trim(), StringComparison.OrdinalIgnoreCase)))
                     throw new Exception("Сертификат сервера ЭДО не совпадает с сертификатом, указанным в настройках");
                 // Passes the certificate to the installer with the store name AddressBook, only
-                // after it matched the configured thumbprint.
+                // after it matched one of the configured thumbprints.
                 _certInstaller.InstallToAll(cert, "AddressBook");
 
                 var postCert = new X509Certificate2(postServerInfo.CertificateData);
